When an event is put on hold, the system remark gives the remaining minutes and, if one was named, the unit or text it is held for, but never why. Whoever reviews the event later has to guess. Let the code that places a hold optionally supply a short reason, which appears in the same remark. Holds placed without a reason must read exactly as they do today.

The hold remark is built from a message format and handed straight to WriteSystemRemark. When something is named, the format receives HoldAlarm rounded to whole minutes and forUnitID, and nothing else. The command keeps only the event, the packet and the parameters as state, so a caller that knows why the event is being held has nowhere to put that. The text argument is no substitute: it says who or what the event is held for, and borrowing it for an explanation would make the remark claim something false.

I want the reason to be an optional property on the command, not another argument to DoCommand. The existing calls pass a unit or a string together with a time, some with an empty string and some with DateTime.MinValue, and a further string argument would sit awkwardly beside the unit id. A property leaves every one of those calls compiling and behaving as it does, and a caller that has a reason sets it between creating the command and running it.

The reason joins the existing remark instead of becoming a second one, so the hold and its explanation cannot be separated in the event history. I append it after the message has been formatted. Operators type free text, and a brace in it would be read as a placeholder if it became part of a format string. With plain concatenation, the reason "Caller {away}" simply ends up as those characters. A separator of space, hyphen, space avoids introducing an English label next to texts that come from CoreMessage.

Typed text can also carry line breaks or stray spaces, so the setter splits on whitespace and joins the words with single spaces. Suppose the formatted remark is R. Today R is all that can be written. With the reason set to "  Caller away\r\nuntil noon ", the remark becomes "R - Caller away until noon". With the reason never set, set to null, or made up only of blanks, the stored value is empty, the append is skipped, and the remark is R, character for character. Doing the clean-up in the setter means the place that writes the remark needs only a length check, and reading the property back shows what will be recorded.

Nothing in the status packet needs to change, since the reason lives only in the remark. Remarks probably have a storage limit somewhere; that still has to be checked before a screen offers a long input field, and I would sooner not invent a cap here. Tests should pin the unchanged remark when no reason is given, both with a unit and with an empty id, the appended form with its separator, the collapsing of line breaks, a blank-only reason counting as none, and a reason containing braces passing through without an exception.

@@ -20,6 +20,29 @@
         private AgencyEvent _agencyEvent;
         private CadEventStatus _packet;
         private GeneralDetails _parameters;
+        private string _reason = string.Empty;
+
+        /// <summary>
+        /// Optional explanation of why the event is put on hold. Set it before calling DoCommand;
+        /// it is then added to the system remark that records the hold.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks and repeated blanks are reduced to single spaces, so that the reason fits on
+        /// the line of the remark. Null or blank text means that no reason is recorded.
+        /// </remarks>
+        public string Reason
+        {
+            get
+            {
+                return _reason;
+            }
+            set
+            {
+                _reason = value == null
+                              ? string.Empty
+                              : string.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
 
         /// <summary>
         /// Registration happens in the constructor, so a created EventHold belongs to the scope
@@ -190,6 +213,12 @@
                     {
                         remark = string.Format(CoreMessage.CMAP_M_HOLDEVTIMEUNITRMK, Math.Round(_agencyEvent.HoldAlarm.TotalMinutes), forUnitID);
                     }
+                    // The reason is free text, so it is appended after formatting. Braces in it are
+                    // then never taken for placeholders.
+                    if (_reason.Length != 0)
+                    {
+                        remark = remark + " - " + _reason;
+                    }
                     _agencyEvent.WriteSystemRemark(remark);
 
                     //
